The horizontal zoom indicator appears when a chart is zoomed only vertically. With the full x range in view and just the y range narrowed, it still shows, telling the user that part of the x axis is out of sight when none of it is. It also shows for an empty viewport rect, which carries no zoom at all. The indicator should depend on the x axis alone: visible when the viewport is shifted or resized horizontally, collapsed for a vertical-only zoom, an empty viewport or no zoom. Which chart carries the indicator should not change.

HorizontalZoomVisibilityConverter turns a viewport rect into a Visibility. The rect is normalised: the final check treats X 0, Y 0, Width 1 and Height 1 as "no zoom" and returns Collapsed only when all four match. Anything else falls through to Visible. That is a fair test for "is this chart zoomed in any direction", but the class is named for the horizontal direction, and an indicator driven by it should answer only for that one.

The cause is the two vertical terms in that condition. Because the four comparisons are joined with &&, a Y or Height that differs from its default is enough to make the whole expression false, and the method then reports Visible. Take a rect with X 0, Y 0.25, Width 1 and Height 0.5: the X and Width comparisons hold, the Y comparison fails, and the indicator appears although the whole x range is on screen. The class summary has the same looseness, since it says only that the viewport is zoomed.

There is a second way to reach a wrong Visible. The guard at the top collapses the indicator when values[0] is not a Rect, and its comment says the indicator stays hidden until the rect exists. Rect.Empty is a perfectly good Rect as far as the type test goes, yet it means there is no viewport. Its X is positive infinity and its Width is negative infinity, so it cannot match 0 and 1. On the chart that is allowed to show the indicator, it therefore ends as Visible. Dropping the vertical terms alone would not cure this, because it is the horizontal values that fail to match.

So I want two things: an empty rect handled where the missing rect is already handled, and a zoom decision that looks only at X and Width. For the first, the type test can bind viewPortRect directly and also ask IsEmpty, which makes the separate cast unnecessary. For the second, I prefer a small private method with a name that states the question, because the reason for ignoring Y and Height needs to be written down somewhere. Without that, someone could easily put the vertical terms back, thinking they had been forgotten.

I considered testing Width alone, since zooming is mostly about extent. That would hide the indicator for a viewport with Width 1 and X 0.2, which is shifted so that part of the range is out of view and which gives Visible today. I also considered Width less than 1, but that would alter the result for a viewport wider than the full range. Neither change is wanted, so any departure from X 0 or Width 1 keeps counting. I keep IsEqual for the comparisons too; it is probably tolerance based, and exact equality might make the indicator flicker on rounding noise after a zoom is reset.

With the new logic, X 0, Y 0.25, Width 1, Height 0.5 gives Collapsed where it gives Visible now. A rect with X 0.25, Y 0, Width 0.5, Height 1 gives Visible both before and after, and so does one that is narrowed on both axes. The default rect of 0, 0, 1, 1 stays Collapsed. Rect.Empty goes from Visible to Collapsed, and it does so at the first guard.

The effect a user will notice is that a vertical-only zoom no longer brings up this indicator. If some view relies on it as its only sign of vertical zoom, that view would need an indicator of its own, which still has to be checked in the XAML that uses the converter. The choice of chart by x-axis type is a separate question and stays as it is. The class summary should say that only the x axis counts.

Tests can call Convert directly with a matching view model. They should pin the default rect, a vertical-only zoom, a horizontal-only zoom, a zoom on both axes, a pure horizontal shift with Width 1, and Rect.Empty. The vertical-only and empty cases are the ones that fail against the present logic; the others guard against narrowing the check too far.

@@ -11,8 +11,9 @@
 namespace Velroren.Production.Ofm.Charts.CustomSeries.LineChartControl.Converters
 {
     /// <summary>
-    /// Shows the zoom indicator only on the chart whose x-axis type matches the last chart, and
-    /// only while its viewport is zoomed.
+    /// Shows the horizontal zoom indicator only on the chart whose x-axis type matches the last
+    /// chart, and only while its viewport is zoomed or shifted along the x axis. A zoom that
+    /// affects the y axis alone does not show the indicator.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class HorizontalZoomVisibilityConverter : MarkupExtension, IMultiValueConverter
@@ -26,13 +27,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] is the viewport rect. Until the rect exists, the indicator stays hidden.
-            if (values[0] is not Rect)
+            // values[0] is the viewport rect. Until the rect exists, the indicator stays hidden. An
+            // empty rect has infinite bounds and describes no viewport, so it counts as missing too.
+            if (values[0] is not Rect viewPortRect || viewPortRect.IsEmpty)
             {
                 return Visibility.Collapsed;
             }
-
-            var viewPortRect = (Rect)values[0];
 
             // we're going to choose whether this is a core chart or not based on the position of the x axis.  if the x
             // axis is at the bottom of the control then the NumericXAxis is a core chart, otherwise, the XTimeXAxis is
@@ -47,16 +47,7 @@
                 return Visibility.Collapsed;
             }
 
-            // zoom rect is normal with no zoom
-            if (viewPortRect.X.IsEqual(0) &&
-                viewPortRect.Y.IsEqual(0) &&
-                viewPortRect.Height.IsEqual(1) &&
-                viewPortRect.Width.IsEqual(1))
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            return IsZoomedHorizontally(viewPortRect) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -65,5 +56,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the viewport shows anything other than the full, unshifted x range.
+        /// </summary>
+        /// <param name="viewPortRect">The normalized viewport; 0, 0, 1, 1 means no zoom.</param>
+        /// <returns>True if the viewport is zoomed or shifted along the x axis.</returns>
+        private static bool IsZoomedHorizontally(Rect viewPortRect)
+        {
+            // Y and Height are left out on purpose: they only describe the vertical zoom.
+            return !viewPortRect.X.IsEqual(0) || !viewPortRect.Width.IsEqual(1);
+        }
+
+        #endregion
     }
 }
